The form tests check only what the tree menu writes to Finder.ini. Nothing checks that the tree on screen shows the same thing after an edit, so the display and the file could drift apart without any test failing. Nothing checks either that a nested result of menu edits is rebuilt correctly when a new form reads that file again. The first-load test only covers a hand-written two-line file.

The tests should check that the shown tree matches the expected Finder.ini lines after the menu edits. They should also check that a nested tree built through the menus comes back the same in a fresh form.

The tests in this class drive the tree through its menu items and then call AssertFinderIni. That helper compares the lines of Finder.ini with an expected list. This tells me the handlers write the right leaf paths to the file. It tells me nothing about the TreeViewEX the user actually looks at. A handler could write the file from a changed model and leave the nodes behind, or move a node without updating it, and every assertion here would still pass. The only test that looks at the nodes is ShowsTheTreeOfFinderIni, and it only looks at them on a first load from a file the test wrote itself.

The format of Finder.ini is spelled out in that first test: one line per leaf, with backslashes between levels. If I flatten the tree into that same form, I can compare it with the very lines AssertFinderIni already expects. That avoids inventing a second way of describing the expected state. I will write a recursive helper that walks a TreeNodeCollection in display order. It joins each node's Text onto a prefix, emits the path when the node has no children, and otherwise recurses with the path plus a backslash. A thin AssertTree(form, lines) then compares that list with the expected lines.

I could have folded the tree check into AssertFinderIni by giving it a form parameter. That would touch every call site, though, and some tests such as the drop tests have nothing to say about the tree. A separate assertion, placed where a sequence of menu edits ends, keeps the existing checks exactly as they are and adds the new one beside them. Nothing is loosened.

I check a few worked values against the existing expectations to make sure the flattening agrees with them. In the cut, copy and paste test the final file is "C", "a1", A\a1 and B\A\a1. The tree there is C with no children, a top-level a1, A holding a1, and B holding A, which holds a1. Walking it gives C, then a1, then A\a1, then B\A\a1. That is the same list, so AssertTree can take the same arguments. In the move test the last state is "A", "C", "B", all top-level leaves, and the walk gives those three texts in order.

In the add and remove test the file ends as Work\ProjectA alone. Work had been a leaf in the starting file, and it gained ProjectA through add-child. After House is removed the tree should hold only Work with ProjectA under it, which flattens to Work\ProjectA. That again matches what the file check already demands.

The second gap is reloading. ShowsTheTreeOfFinderIni proves that a new Form1 can read a two-line file with one level of nesting. It does not prove that a deeper structure made by the menus survives the trip through the file and back. I will add a test that starts from A\a1, B and C. It copies A, pastes it as a child of B, and then moves B right under C. By the existing move test, move right puts a node under its next sibling, so the file should read A\a1 and C\B\A\a1. I assert that first with AssertFinderIni while the first form is still open. Each menu handler writes the file at once, so no Show or Close is needed there.

A second Form1 then has only that file to go on. AssertTree on it must give A\a1 and C\B\A\a1 again. I also reach into the nodes directly: Nodes[1].Nodes[0] should be B, and two levels below B should be a1. That pins the nesting itself and not only the flattened strings. A flattening bug that happened to produce the right text would still be caught.

One edge case is whether move right carries B's own children along with it. In the existing test B had no children, so that path was never exercised. Here B holds the pasted copy of A, so the new test also covers a move that drags a subtree. This is probably what the handler does, since it moves the TreeNode. If it does not, the test reports it. A second edge case is a node with an empty Text. The walk would just produce a path segment that is empty. Finder.ini would carry the same empty segment, so the comparison stays fair and no special handling is needed.

The selection matters in the new test as it does in the others. Click sets SelectedNode before each PerformClick. So I use Click for every step and fetch nodes[0] and nodes[1] from the live collection at each step. After the paste, nodes[1] is still B, because pasting as a child only adds under it. When move right runs, it acts on B.

Taken together, the menu tests now fail if the screen and Finder.ini disagree at the end of an edit sequence. A new test also fails if a nested tree made through the menus is not rebuilt the same way on the next start. No production code changes, and none of the existing assertions change. The helpers only read Text and Nodes, which TreeNode already offers. The new comparison uses the same Assert.Equal on sequences that AssertFinderIni uses, with a List<string> on the actual side.

@@ -81,6 +81,32 @@
         private static void AssertFinderIni(params string[] lines)
         {
             Assert.Equal(lines, File.ReadAllLines("Finder.ini"));
+        }
+
+        // Reads the tree back in the form of Finder.ini: one line per leaf, with backslashes
+        // between levels, in the order the nodes are shown.
+        private static List<string> Leaves(TreeNodeCollection nodes, string prefix)
+        {
+            List<string> leaves = new List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                string path = prefix + node.Text;
+                if (node.Nodes.Count == 0)
+                {
+                    leaves.Add(path);
+                }
+                else
+                {
+                    leaves.AddRange(Leaves(node.Nodes, path + @"\"));
+                }
+            }
+            return leaves;
+        }
+
+        // The tree on screen must show the same leaves that Finder.ini holds.
+        private static void AssertTree(Form1 form, params string[] lines)
+        {
+            Assert.Equal(lines, Leaves(Tree(form).Nodes, ""));
         }
 
         [Fact]
@@ -122,6 +148,7 @@
                 AssertFinderIni(@"Work\ProjectA", "House");
                 Item(form, "removeToolStripMenuItem").PerformClick();
                 AssertFinderIni(@"Work\ProjectA");
+                AssertTree(form, @"Work\ProjectA");
             }
         }
 
@@ -150,6 +177,7 @@
                 Click(form, nodes[0], "pasteAsChildToolStripMenuItem");
                 // Once the clipboard is cleared, paste changes nothing.
                 AssertFinderIni("C", "a1", @"A\a1", @"B\A\a1");
+                AssertTree(form, "C", "a1", @"A\a1", @"B\A\a1");
             }
         }
 
@@ -169,6 +197,7 @@
                 AssertFinderIni("A", @"C\B");
                 Item(form, "moveLeftToolStripMenuItem").PerformClick();
                 AssertFinderIni("A", "C", "B");
+                AssertTree(form, "A", "C", "B");
             }
         }
 
@@ -259,5 +288,28 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void MenuEditsAreShownAgainWhenTheFormIsReopened()
+        {
+            File.WriteAllLines("Finder.ini", new[] { @"A\a1", "B", "C" });
+            using (Form1 form = new Form1())
+            {
+                TreeNodeCollection nodes = Tree(form).Nodes;
+                Click(form, nodes[0], "copyToolStripMenuItem");
+                Click(form, nodes[1], "pasteAsChildToolStripMenuItem");
+                // B now holds a copy of A, and moving it right takes that subtree under C.
+                Click(form, nodes[1], "moveRightToolStripMenuItem");
+                AssertFinderIni(@"A\a1", @"C\B\A\a1");
+            }
+            // A new form has only Finder.ini to go on, so it must rebuild the same nesting.
+            using (Form1 form = new Form1())
+            {
+                AssertTree(form, @"A\a1", @"C\B\A\a1");
+                TreeNode b = Tree(form).Nodes[1].Nodes[0];
+                Assert.Equal("B", b.Text);
+                Assert.Equal("a1", b.Nodes[0].Nodes[0].Text);
+            }
+        }
     }
 }
